The death handling of this chase enemy is spread across its callers and repeats itself. A weapon kill or a fence crash plays the sword hit sound twice, because both the caller and the shared death routine play it. The state changes and lock-on cleanup are duplicated in every caller. The gauge is emptied only for weapon kills. A late death can override a removal the behaviour has already requested. The tires keep spinning after the vehicle has been stopped. Every death should have one coherent, single-run sequence.

Today three places kill the enemy: the lifetime check and the fence check in CheckDead, and the near-death branch of ExecDamage. Each of them sets m_State to AI_STATE_DEAD and m_Eai to EAI_DEAD, then calls SetDead, then calls DestroyLockOn. SetDead then does part of the same work again. In its non-suicide branch it plays m_Beh.SE_SWORD_HIT, zeroes m_HP, sets m_State and m_Eai once more, emits the life stream and fires the death animation.

The visible result is a doubled sound. A weapon kill calls m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null) in ExecDamage and again inside SetDead. A fence crash does the same: once in the fence loop of CheckDead, once in SetDead. That is two hit sounds for one death on every non-suicide path. The suicide path plays no sound, which is the only path that is right.

The split also leaves the side effects uneven. Only the weapon path sends SetGauge 0.0f. A fence death leaves the gauge at whatever fraction the last hit left. If the enemy stood at 30 of 120 HP, the gauge stays at 0.25 even though SetDead has set m_HP to 0. The fence-or-not check in SetDead also carries two identical SetAnimTrigger calls, one in each branch. The only real difference between the branches is whether EmitLifeStream runs.

There is a quieter ordering problem too. mbChaseEnemy024 can end the enemy on its own by writing m_Enemy.m_Eai = EAI_KILL. The guard at the top of ExecDamage only rejects AI_STATE_DEAD or EAI_DEAD. If positive damage reaches an enemy with m_HP at 0 after the behaviour has requested removal but before the next UpdateA, ExecDamage calls SetDead. That puts m_Eai back to EAI_DEAD, so the behaviour's request is overwritten by a fade and a second death registration. After EAI_KILL has run, m_Object is null. The knockback branch of ExecDamage would then walk m_Object.GetComponentsInChildren on a destroyed reference if damage still arrived.

I want SetDead to become the single place where a death happens. Callers only name the cause. SetDead itself decides whether the enemy may still die, and it performs every side effect exactly once. A small private IsAlive answers whether the enemy is still in play. It returns false when m_Object is null, when m_State is already AI_STATE_DEAD, or when m_Eai is anything other than EAI_01_RUN or EAI_FALL. That rules out EAI_DEAD during the fade, EAI_KILL requested by the behaviour, and EAI_NONE after destruction. SetDead returns at once when IsAlive is false, so a second death request becomes harmless.

I considered keeping the state changes in the callers and only deleting the PlayAudio in SetDead. That would fix the doubled sound. But the gauge, the lock-on and the state would still be set in three places. The next caller added, for example whatever eventually sends the vehicle into EAI_FALL, would have to copy the whole ritual again. It also would not help with the EAI_KILL override, because the callers set the state before SetDead could refuse. Moving everything into SetDead means the guard can refuse before anything has changed.

Ordering is worth keeping where it is observable. For the lifetime death, CheckDead called SetFadeIn(false) before SetDead. Inside SetDead I switch the fade first, before SetCollision2D, for the suicide cause only. The collision removal, m_CauseOfDeath and the vehicle stop that open SetDead stay as they are. After them SetDead sets AI_STATE_DEAD, EAI_DEAD and m_Alpha = 1.0f for every cause, so the EAI_DEAD fade always starts from full alpha as before.

The suicide path then spawns m_InEffect00Org as a child of the enemy, clears the lock-on and returns. It still skips the sound, m_HP and ExecDead, so a timed-out kind 01 enemy still does not count as a kill. Every other cause plays the hit sound once and sets m_HP to 0. It emits the life stream unless the cause is HIT_TO_FENCE, then fires one death animation chosen by the sign of m_X and calls ExecDead. After ExecDead it sends SetGauge 0.0f when si is set, then DestroyLockOn. That is the order the weapon path used. The fence path gains the empty gauge, which matches the HP it now really has.

ExecDamage shrinks accordingly. Its guard becomes !IsAlive(), which keeps the old rejection of dead or fading enemies and adds the EAI_KILL and destroyed cases. Its near-death branch just calls SetDead with HIT_TO_WEAPON. base.ExecDamage still runs after the if chain for every enemy that passes the guard, as the comment below it says. The two kill branches in CheckDead become a bare SetDead call and a return each.

The tires belong to the same sequence. SetDead stops the vehicle by setting m_Running to false and stopping its audio. Yet UpdateEnemy keeps adding the fixed 0.2 / TireRadius * RADIAN2DEGREE, about 19.1 degrees, on every call, through the whole fade. I wrap that advance and its 360 wrap in IsAlive. The tires then hold their last angle from the moment the enemy starts dying, while the localRotation assignment above it keeps applying that angle. The position copy from m_Beh after it is untouched.

Two examples. Take a weapon hit on an enemy whose m_HP is already 0 with damageValue 10. Today PlayAudio runs twice, m_Eai is set to EAI_DEAD twice, SetGauge 0 is sent and the lock-on is cleared. With the new code PlayAudio runs once and m_Eai is set once, with the same gauge and lock-on result, and base.ExecDamage still follows. Now take a fence hit on an enemy at 30 of 120 HP. Today the sound plays twice and the gauge stays at 0.25. With the new code the sound plays once, the gauge shows 0 and the life stream is still skipped.

Edge cases follow from the guard. Damage after the behaviour sets EAI_KILL is now ignored entirely, including base.ExecDamage. That seems right for an enemy that is about to be destroyed. EAI_FALL still counts as alive, so a falling vehicle can still be killed, as it could before. I am assuming m_State is probably not AI_STATE_DEAD for a freshly entered enemy. EntryEnemy never sets it, and ExecDamage has always relied on the same check. The suicide path still leaves m_HP untouched, so the m_HP == 0 condition in UpdateEnemy behaves as before for it.

A test should check several things. A weapon kill and a fence kill each call PlayAudio with SE_SWORD_HIT exactly once. Both end with the gauge at 0 and one ExecDead. A lifetime death plays no sound and does not call ExecDead. A SetDead or ExecDamage arriving while m_Eai is EAI_DEAD or EAI_KILL changes neither m_Eai nor m_Alpha. m_TireAngle stays fixed across updates once the enemy is dying.

@@ -309,9 +309,25 @@
         return m_Object;
     }
 
+	// まだ死亡処理に入っていないか（フェード中・破棄待ち・破棄済みは false）
+	private bool IsAlive()
+	{
+		if ( m_Object == null ) return false;
+		if ( m_State == eAIState.AI_STATE_DEAD ) return false;
+		return ( m_Eai == eEAI.EAI_01_RUN || m_Eai == eEAI.EAI_FALL );
+	}
+
 	// 死亡時の設定
+	// Every death goes through here exactly once. Callers only pick the cause; sound, state,
+	// gauge and lock-on cleanup all happen below, so a second call for an enemy that is already
+	// dying or being removed does nothing.
 	private void SetDead(eCauseOfDeath deadType)
 	{
+		if ( !IsAlive() ) return;
+
+		// 自滅はフェード設定を先に切り替える
+		if ( deadType == eCauseOfDeath.SUICIDE ) SetFadeIn(false);
+
 		// 自機と接触させない（この先、エネミー消滅まで自機に当たっちゃだめ）
 		SetCollision2D(false);
 		
@@ -328,51 +344,57 @@
 			m_Running = false;
 		}
 
+		// 死亡状態へ。死因に関係なく、ここで一度だけ設定する
+		m_State = eAIState.AI_STATE_DEAD;
+		m_Eai = eEAI.EAI_DEAD;
+		// EAI_DEAD fades from full alpha.
+		m_Alpha = 1.0f;
+
 		// 自滅の場合は、ライフストリーム無しで消える
-		if ( deadType == eCauseOfDeath.SUICIDE) {
-			// A suicide spawns the fade effect as a child of the enemy, sets no eEAI state and
-			// skips ExecDead. CheckDead has already set EAI_DEAD, and m_Alpha = 1 starts that fade
-			// from full.
+		if ( deadType == eCauseOfDeath.SUICIDE ) {
+			// A suicide spawns the fade effect as a child of the enemy, plays no sound and skips
+			// ExecDead, so it does not count as a kill.
 			GameObject inEffect1 = Object.Instantiate(m_InEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
 			inEffect1.transform.parent = m_Object.transform;
-			m_State = eAIState.AI_STATE_DEAD;
-            m_Alpha = 1.0f;
-		}
-		else {
-	        // Any other cause plays the hit sound, zeroes HP and registers the death through
-	        // ExecDead.
-	        m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-	        m_HP = 0;
-	        m_State = eAIState.AI_STATE_DEAD;
-			m_Eai = eEAI.EAI_DEAD;
-			m_Alpha = 1.0f;
-
-			// 通常のライフストリーム生成
-			if ( deadType != eCauseOfDeath.HIT_TO_FENCE ) {
-				// Only deaths not caused by the fence emit the life stream, sized by stage
-				// parameters. Both paths play the left death animation when m_X < 0 and the right
-				// one otherwise.
-				int particle = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_024_PARTICLE);
-				int energy = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_024_ENERGY);
-				EmitLifeStream(m_Object, 0.0f, particle, energy);
-
-				m_Beh.SetAnimTrigger(((m_X < 0.0f) ? m_Beh.STATE_DEATH_L : m_Beh.STATE_DEATH_R));
-			}
-			else {
-
-				m_Beh.SetAnimTrigger(((m_X < 0.0f) ? m_Beh.STATE_DEATH_L : m_Beh.STATE_DEATH_R));
-			}
-
-			// 死亡リストに登録する
-			ExecDead();
-		}
+			DestroyLockOn();			// 死んだらロックオン消していいよ
+			return;
+		}
+
+		// Any other cause plays the hit sound once, zeroes HP and registers the death through
+		// ExecDead.
+		m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
+		m_HP = 0;
+
+		// 通常のライフストリーム生成
+		if ( deadType != eCauseOfDeath.HIT_TO_FENCE ) {
+			// Only deaths not caused by the fence emit the life stream, sized by stage
+			// parameters.
+			int particle = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_024_PARTICLE);
+			int energy = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_024_ENERGY);
+			EmitLifeStream(m_Object, 0.0f, particle, energy);
+		}
+
+		// Every cause other than suicide plays the left death animation when m_X < 0 and the
+		// right one otherwise.
+		m_Beh.SetAnimTrigger(((m_X < 0.0f) ? m_Beh.STATE_DEATH_L : m_Beh.STATE_DEATH_R));
+
+		// 死亡リストに登録する
+		ExecDead();
+
+		// HP is 0 now, so the gauge empties for weapon and fence deaths alike.
+		if ( si != null ) {
+			si.SendMessage("SetGauge", 0.0f);
+		}
+		DestroyLockOn();			// 死んだらロックオン消していいよ
 	}
 
 	// ダメージ処理
 	protected override void ExecDamage(long damageValue)
 	{
 		// まだ生きてるかね
-		if ( m_State == eAIState.AI_STATE_DEAD || m_Eai == eEAI.EAI_DEAD ) return;
+		// Dying, fading or removed enemies take no more damage. This also covers a removal the
+		// behaviour has already requested through EAI_KILL.
+		if ( !IsAlive() ) return;
 
 		// ダメージが無い場合は何もしない
 		if ( damageValue <= 0) {
@@ -380,16 +402,8 @@
 		// 瀕死だったらそのまま御陀仏
 		else if ( m_HP <= 0 ) {
 			// Positive damage that arrives when HP is already 0 or less kills instead of knocking
-			// back, and empties the gauge.
-			m_HP = 0;
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-    	    m_State = eAIState.AI_STATE_DEAD;
-			m_Eai = eEAI.EAI_DEAD;
+			// back. SetDead plays the hit sound, empties the gauge and clears the lock-on.
 			SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-			if ( si != null ) {
-				si.SendMessage("SetGauge", 0.0f);
-			}
-			DestroyLockOn();			// 死んだらロックオン消していいよ
 		}
 		// それ以外だったらダメージ演出
 		else {
@@ -442,12 +456,8 @@
 			// ｘ秒たったら消える設定
 			m_Age += Time.deltaTime;
 			if ( m_Age > m_LifeTime ) {
-				m_State = eAIState.AI_STATE_DEAD;
-				m_Eai = eEAI.EAI_DEAD;
-
-				SetFadeIn(false);
+				// SetDead switches the fade, sets EAI_DEAD and clears the lock-on.
 				SetDead(eCauseOfDeath.SUICIDE);
-				DestroyLockOn();			// 死んだらロックオン消していいよ
 				return;
 			}
 		}
@@ -462,11 +472,8 @@
 			cChaseCollision col = fObj.GetComponentInChildren<cChaseCollision>();
 			if ( col != null ) {
 				if ( IsChild(fObj) ) {
-					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-					m_State = eAIState.AI_STATE_DEAD;
-					m_Eai = eEAI.EAI_DEAD;
+					// SetDead plays the hit sound once and does the rest of the cleanup.
 					SetDead(eCauseOfDeath.HIT_TO_FENCE);
-					DestroyLockOn();			// 死んだらロックオン消していいよ
 					return;
 				}
 			}
@@ -585,12 +592,15 @@
 			m_RearTireObj.transform.localRotation = Quaternion.Euler(m_TireAngle, 0.0f, 0.0f);
 		}
 		// The advance is 0.2/0.6 = 0.333 rad, about 19.1° per update, fixed per call rather than
-		// scaled by frame time, and wrapped at 360.
-		m_TireAngle += (0.2f / TireRadius*RADIAN2DEGREE);
-        if (m_TireAngle >= 360.0f)
-        {
-            m_TireAngle -= 360.0f;
-        }
+		// scaled by frame time, and wrapped at 360. SetDead stops the vehicle, so once the enemy
+		// is dying the tires hold their last angle.
+		if ( IsAlive() ) {
+			m_TireAngle += (0.2f / TireRadius*RADIAN2DEGREE);
+	        if (m_TireAngle >= 360.0f)
+	        {
+	            m_TireAngle -= 360.0f;
+	        }
+		}
 
 		// 挙動側の位置を反映する
 		m_X = m_Beh.m_X;
